Tab scaling is abrupt and goes wrong when the scaled object is not the tab itself. Selected and normal sizes are computed from the tab's own size, not the target's, and disabling resets the tab while the target stays enlarged. A tab told its state before it has woken up collapses to zero size. Sizes should always be relative to the scaled object's own original size, and disabling should restore that object and leave any other alone. Designers should also be able to set a per-tab duration for a smooth size change; tabs without one must still change instantly.

The scale logic rests on one remembered value, OldScale, and three places that use it. Selecting multiplies it by SelectedScale, returning to normal multiplies it by NormalScale, and disabling writes it back unmultiplied. The first two write to ScaleTarget when there is one, the third always writes to the tab's own object. OldScale itself is read in Awake from the tab's own object, whatever ScaleTarget points to. So the value comes from one object and is often applied to another.

As long as ScaleTarget is left empty this does no harm, because Awake fills it with the tab's own GameObject and both are the same thing. The trouble starts when a designer points ScaleTarget at an icon or a label. Take a tab at (1,1,1) whose target is authored at (2,2,2), with SelectedScale 1.2 and NormalScale 1. Selecting sets the target to (1.2,1.2,1.2), and going back to normal sets it to (1,1,1), half its authored size. Disabling while selected writes (1,1,1) to the tab and leaves the target at 1.2.

With the new code the recorded size is the target's own. The same tab gives (2.4,2.4,2.4) when selected, (2,2,2) when normal and (2,2,2) again when disabled. For a tab that scales itself the factors and the base are the ones it has today, so the resulting sizes are the same.

There is a second hole in the timing. OldScale has no initialiser, so until Awake runs it is (0,0,0), and Unity does not run Awake on an object that has never been active. A state call in play mode on such a tab multiplies zero and collapses the object. If the object is the tab itself, Awake then records that zero as the original size, and no later state can bring it back. Recording the size the first time it is needed, with Awake as just the usual first occasion, closes this.

I put both concerns into one place, ResolveScaleTarget. It picks ScaleTarget, or the tab's own transform if that is missing, and compares it with the transform whose size is currently recorded. Only when they differ does it record anew. That keeps the property that matters most about OldScale: repeated state changes never compound, because a target that is already enlarged is not measured again.

The comparison also covers a target that is replaced or destroyed at run time. Today the fallback to the tab's own object works only because OldScale happens to be the tab's size; with a target-based value it would apply the wrong object's size. When the target changes, the previous one, if it still exists, is put back to its recorded size first. Without that, switching from one object to another and back on a selected tab would measure the first at 1.2 and grow it further. A destroyed transform compares equal to null in Unity, so it is skipped.

For the smooth change I add a public ScaleDuration next to the two scale factors. It defaults to 0, which is what existing prefabs get, and zero or a negative value means the size is written at once. So nobody sees motion without asking for it. All three states go through the same ApplyScale call, with disabling using a factor of 1, so a disabled tab eases back with the same duration instead of snapping in the middle of another movement.

A coroutine is the obvious alternative for the movement, but it fits badly here. It cannot be started on an inactive object, and deactivating the object kills it silently halfway. A small Update that returns immediately when nothing is moving has neither problem. It does cost one trivial call per active tab per frame, which I accept for a component of this kind.

Deactivation still needs care, because Update stops as well. If a window closes midway, the target would reopen at an in-between size. OnDisable therefore finishes the movement by writing the final size. In the same spirit, a state change on a tab that is inactive, or whose component is switched off, writes the size directly, since there is no one to watch it and no Update to carry it.

With a ScaleDuration of 0.2 and a tab at (1,1,1), selecting with 1.2 today gives 1.2 immediately. With the new code the size is about 1.03 after 0.05 seconds, 1.1 after 0.1, and exactly 1.2 from the first frame at or past 0.2. If the tab goes back to normal at the halfway point, the movement starts at 1.1 and heads to 1, so there is no jump. The final step writes the target value itself rather than an interpolated one, so rounding leaves nothing behind.

Some callers may repeat the same state while the movement is still running. Restarting the clock each time would stretch it, and a call every frame would keep it from ever finishing. ApplyScale therefore leaves a running movement alone when it already heads for the requested size. The clock is Time.realtimeSinceStartup, because a menu should still respond when the game pauses by setting the time scale to zero.

Two effects on disabling deserve attention. A tab with a separate target no longer has its own localScale written at all; the class never scales that object, so resetting it only overwrote whatever else had set it. Also, callers do pass a condition to OnDisableState, so it runs with false on tabs that were never disabled. The scale is restored in that case too, just as it is today for a tab that scales itself, and a separate target now follows the same rule.

The visible risk lies in prefabs whose target has a different authored scale from the tab. Their selected and normal sizes change, which is the point, but someone may have tuned the factors to compensate, so those prefabs still have to be checked. Mail items and shop tabs drive the state methods directly; their signatures stay as they are, and the scale step sets no tab state.

Tests should pin down the separate target first: sizes 2.4, 2 and 2 for the example above, with the tab's own scale untouched. Then a state call before Awake must scale from the authored size, and select and normal repeated several times must not drift. For the movement, the useful checks are an instant result at duration 0, the exact final size after the duration, a reversal midway, and deactivation midway landing on the final size. These need play mode, since the scale step is skipped outside it.

@@ -2,8 +2,9 @@
  * A tab button that, when clicked, asks the nearest parent UITabCrtl to select it.
  * OnSelectedState, OnNormalState and OnDisableState record the new state in nowState and pass it
  * to the child UIStateContents and TabEffectBase components that RefreshChild collected. In play
- * mode they also show or hide VisableTarget and rescale ScaleTarget relative to the scale recorded
- * in Awake. The Disable state sticks: selected and normal calls are ignored until
+ * mode they also show or hide VisableTarget and rescale ScaleTarget relative to its own original
+ * scale, either at once or over ScaleDuration seconds. The Disable state sticks: selected and
+ * normal calls are ignored until
  * OnDisableState(false) is called. Clicks are throttled by a time window and can be dropped after
  * a drag.
  */
@@ -30,15 +31,33 @@
     public bool isForceClick;
     public float NormalScale;
     public float SelectedScale;
+    /// <summary>
+    /// Seconds a scale change takes. Zero or less applies the new scale at once.
+    /// </summary>
+    public float ScaleDuration;
     public GameObject ScaleTarget;
     public GameObject VisableTarget;
     [HideInInspector]
     public CtrlObjShowCondition targetShowCondition;
     /// <summary>
-    /// Selected and normal scales multiply this Awake-time value, so repeated state changes never
-    /// compound.
+    /// Original scale of m_ScaledTransform. Selected and normal scales multiply this value, so
+    /// repeated state changes never compound.
     /// </summary>
     private Vector3 OldScale;
+    /// <summary>
+    /// The transform OldScale was read from. Null until the first call of ResolveScaleTarget.
+    /// </summary>
+    private Transform m_ScaledTransform;
+    /// <summary>
+    /// True while Update is moving m_ScaledTransform from m_ScaleFrom to m_ScaleTo.
+    /// </summary>
+    private bool m_IsScaling;
+    private Vector3 m_ScaleFrom;
+    private Vector3 m_ScaleTo;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running scale change began.
+    /// </summary>
+    private float m_fScaleStartTime;
     public float ClickLimitTime;
     private float m_fClickLimitTime;
     /// <summary>
@@ -55,8 +74,8 @@
     {
         if (null == ScaleTarget)
         {
-            // Because of this default, the else branches that scale this object run only if
-            // ScaleTarget is later set to null or destroyed.
+            // ResolveScaleTarget falls back to this object as well, in case ScaleTarget is later
+            // set to null or destroyed.
             ScaleTarget = base.gameObject;
         }
         if (null != VisableTarget)
@@ -67,8 +86,8 @@
         {
             m_BtnMsg = base.gameObject.GetComponent<UIButtonMessage>();
         }
-        // Read from this object even when ScaleTarget is a different object.
-        OldScale = base.gameObject.transform.localScale;
+        // Records the original scale, unless a state change before Awake has already done so.
+        ResolveScaleTarget();
         RefreshChild();
     }
 
@@ -248,15 +267,7 @@
                 VisableTarget.SetActive(true);
             }
         }
-        if (null != ScaleTarget)
-        {
-            // Example: OldScale (1,1,1) with SelectedScale 1.2 gives (1.2,1.2,1.2).
-            ScaleTarget.transform.localScale = new Vector3(OldScale.x * SelectedScale, OldScale.y * SelectedScale, OldScale.z * SelectedScale);
-        }
-        else
-        {
-            base.gameObject.transform.localScale = new Vector3(OldScale.x * SelectedScale, OldScale.y * SelectedScale, OldScale.z * SelectedScale);
-        }
+        ApplyScale(SelectedScale);
     }
 
     public void OnNormalState()
@@ -293,14 +304,7 @@
             // Hidden unconditionally; the show condition only applies when selecting.
             VisableTarget.SetActive(false);
         }
-        if (null != ScaleTarget)
-        {
-            ScaleTarget.transform.localScale = new Vector3(OldScale.x * NormalScale, OldScale.y * NormalScale, OldScale.z * NormalScale);
-        }
-        else
-        {
-            base.gameObject.transform.localScale = new Vector3(OldScale.x * NormalScale, OldScale.y * NormalScale, OldScale.z * NormalScale);
-        }
+        ApplyScale(NormalScale);
     }
 
     /// <summary>
@@ -337,8 +341,92 @@
         {
             VisableTarget.SetActive(false);
         }
-        // Restores the Awake scale on this object itself, not on ScaleTarget.
-        base.gameObject.transform.localScale = new Vector3(OldScale.x, OldScale.y, OldScale.z);
+        // Back to the original scale, on the same object that selecting enlarges.
+        ApplyScale(1f);
+    }
+
+    /// <summary>
+    /// Returns the transform to scale and makes sure OldScale belongs to it. The scale is read only
+    /// when the transform changes, so an already enlarged target is never measured again.
+    /// </summary>
+    private Transform ResolveScaleTarget()
+    {
+        Transform target = ((null != ScaleTarget) ? ScaleTarget.transform : base.gameObject.transform);
+        if (m_ScaledTransform != target)
+        {
+            if (null != m_ScaledTransform)
+            {
+                // The previous target gets its original scale back before it is let go.
+                m_ScaledTransform.localScale = OldScale;
+            }
+            m_IsScaling = false;
+            m_ScaledTransform = target;
+            OldScale = target.localScale;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Brings the target to OldScale times factor. Example: OldScale (1,1,1) with factor 1.2 gives
+    /// (1.2,1.2,1.2).
+    /// </summary>
+    private void ApplyScale(float factor)
+    {
+        Transform target = ResolveScaleTarget();
+        Vector3 newScale = new Vector3(OldScale.x * factor, OldScale.y * factor, OldScale.z * factor);
+        if (m_IsScaling && m_ScaleTo == newScale)
+        {
+            // Already on the way there; restarting would only delay the end.
+            return;
+        }
+        // Update doesn't run on an inactive tab, so the scale is written directly in that case.
+        bool canAnimate = ScaleDuration > 0f && base.enabled && base.gameObject.activeInHierarchy;
+        if (!canAnimate || target.localScale == newScale)
+        {
+            m_IsScaling = false;
+            target.localScale = newScale;
+            return;
+        }
+        // Starts from the current scale, so reversing halfway doesn't jump.
+        m_ScaleFrom = target.localScale;
+        m_ScaleTo = newScale;
+        m_fScaleStartTime = Time.realtimeSinceStartup;
+        m_IsScaling = true;
+    }
+
+    private void Update()
+    {
+        if (!m_IsScaling)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_fScaleStartTime;
+        if (null == m_ScaledTransform || elapsed >= ScaleDuration)
+        {
+            FinishScale();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / ScaleDuration);
+        m_ScaledTransform.localScale = Vector3.Lerp(m_ScaleFrom, m_ScaleTo, progress);
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise the target would stay at an in-between scale while the tab is inactive.
+        FinishScale();
+    }
+
+    private void FinishScale()
+    {
+        if (!m_IsScaling)
+        {
+            return;
+        }
+        m_IsScaling = false;
+        if (null != m_ScaledTransform)
+        {
+            m_ScaledTransform.localScale = m_ScaleTo;
+        }
     }
 
     /// <summary>
